A scale that never answers ties up each command for a fixed ten seconds, which is too long for some installations and may be too short for others. Let an optional ScaleTrapReadTimeout connection parameter, in positive milliseconds, set that wait. Reject invalid values with ArgumentException; keep ten seconds when it is absent.

The wait for a reply is a literal today: the stream gets a ReadTimeout of 10000 just before the command is written, so a silent scale makes Read throw an IOException after ten seconds whatever the installation looks like. Host and port already come from the connection parameters, but nothing there influences this wait. A site with a fast local scale cannot fail sooner, and one with a slow scale cannot allow more time.

The natural home for the setting is the same dictionary. ScaleManager passes its connectionParameters to the constructor and calls SendCommand with just the command and the length, so a parameter read at construction takes effect without altering that call. An extra argument on SendCommand would leave the choice to calling code rather than to whoever configures the scale. I keep the value in a field initialised to 10000, which preserves the present wait when the key is absent.

A bad value should fail where a bad port already does, in the constructor and with ArgumentException. Parsing alone is not enough: 0 is a valid integer, but the stream's ReadTimeout setter refuses it, and that would surface only once a command is being sent. -1 means an infinite wait to the stream, which defeats the purpose of a limit, so I require a value above zero. A key that is present but blank is also rejected rather than silently treated as the default. The opening comment lists what the constructor reads and when it throws, so it has to mention the new parameter too.

With ScaleTrapReadTimeout set to "2000", the present code ignores it and still waits 10000 ms; afterwards Read gives up after 2000 ms. With "0" or "abc", construction succeeds today and throws afterwards. Tests should pin down those rejections, the unchanged wait without the key, and a short timeout against a listener that accepts but never replies. The setting limits only the wait for the reply, not the time taken to connect.

@@ -1,7 +1,8 @@
 /*
  * Sends one ASCII command string to the scale over a new TCP connection and returns the raw reply
- * bytes. The constructor reads host and port from the connection parameters and throws
- * ArgumentException when either is missing or the port is not an integer. SendCommand lets only
+ * bytes. The constructor reads host, port and an optional read timeout from the connection
+ * parameters and throws ArgumentException when host or port is missing, the port is not an
+ * integer or a given read timeout is not a positive integer. SendCommand lets only
  * one caller at a time use this instance's mutex, waiting at most 500 ms for it. It then connects,
  * writes the command, does a single read into a 256-byte buffer and closes the connection, passing
  * the byte count back through the ref parameter. Socket and read-timeout exceptions reach the
@@ -20,6 +21,8 @@
     {
         private string hostname;
         private int port;
+        // How long, in milliseconds, a read waits for the scale to reply.
+        private int readTimeout = 10000;
 
         private Socket clientSocket;
 
@@ -50,6 +53,13 @@
             }
             else
                 throw new ArgumentException("Missing ScalesTrapPort parameter");
+
+            // Optional; without it the default read timeout stays in force.
+            if (connectionParameters.ContainsKey("ScaleTrapReadTimeout"))
+            {
+                if (!int.TryParse(connectionParameters["ScaleTrapReadTimeout"], out readTimeout) || readTimeout <= 0)
+                    throw new ArgumentException("ScaleTrapReadTimeout parameter must be a positive number of milliseconds");
+            }
 
         }
 
@@ -82,9 +92,9 @@
                 TcpClient client = new TcpClient(hostname, port);
                 byte[] data  = Encoding.ASCII.GetBytes(command);
                 NetworkStream stream = client.GetStream();
-                // If the scale sends nothing for 10 seconds, Read throws an IOException, which
-                // propagates to the caller.
-                stream.ReadTimeout = 10000;
+                // If the scale sends nothing for readTimeout milliseconds, Read throws an
+                // IOException, which propagates to the caller.
+                stream.ReadTimeout = readTimeout;
                 stream.Write(data, 0, data.Length);
                 // A single Read returns whatever has arrived, up to 256 bytes; it returns 0 if the
                 // peer closes without sending.
